When the same item is added more than once, the processor searches for it once but still counts every copy. `UniqueTextItemCount` returns the number of enabled plain-text items with duplicates included, and the progress total reserves a unit for each duplicate, so progress jumps over work that never happens. Please make both figures reflect distinct items only. The working lists for plain text and for regular expressions should contain nothing but real entries, so that no reader has to step around gaps. Which items are searched, their order and the reported item errors must stay as they are.

The starting point is `UniqueTextItemCount`. Its name promises a number of distinct items, but it returns `_uniqueTextItems.Count`, and that list is not really a list of distinct items. `RecreateUniqueItemList` adds every enabled plain-text item to it, sorts it, and then overwrites each duplicate with null instead of taking it out. The length therefore never shrinks, and the property reports duplicates as if they were unique.

The same length feeds the progress sizing in `Process`, where `progressUnitCount` starts from `_uniqueTextItems.Count`. The comment there admits that null slots are included and relies on `IncrementUpTo` to move progress to fixed marks later. That keeps the bar from ending in the wrong place, but the units are still reserved for nothing, so the bar has to leap over them once the real searches are finished.

A small example shows it. With three enabled plain-text items a, a and b, the sorted list is [a, a, b]. The loop starts at index 0, finds that index 1 equals the first item, writes null there, and moves on to index 2. The result is [a, null, b]. `UniqueTextItemCount` gives 3 and `progressUnitCount` starts at 3, although only two searches can run. After the change the list is [a, b], so both figures are 2.

With larger numbers the effect is plainer. Twenty enabled items of which five repeat others put twenty units into the progress count today, while the query in `FindTextMatches` lets at most fifteen through. With compact lists the count starts at fifteen. If the items include a valid regex, the paragraph count is added on top exactly as before, because that part does not depend on the item lists.

The null slots also cost something in every reader. `FailedItemsInfo` tests for null in both of its loops, the queries in `FindRegexMatchesParagraph` and `FindTextMatches` each test for it, and the compile loop tests for it too. The field comments have to warn about it. Any reader that forgets the test crashes, but only when somebody happens to supply a duplicate, which is the kind of mistake that goes unnoticed for a long time.

The smallest repair would be to count non-null entries in the property and again in `Process`. I reject that because it adds two more places that must know about the gaps and leaves the lists misleading. Calling `RemoveAll` after each deduplication loop would be better, but it would still keep two copies of a rather intricate do/while loop whose only purpose is to place nulls that are then swept away. It makes more sense to build the lists without gaps in the first place.

So I want one helper, `SortAndRemoveDuplicates`, which takes the collected entries of one kind, sorts them, and copies the first entry of each run of equal items into a new list. Both kinds of item go through it. The two existing loops differ only in the list they touch and in the name of the inner index, so nothing specific to text or regex is lost by sharing the code.

The rule for what counts as a duplicate has to stay exactly as it is. Today an entry is compared with the first item of its run through `SearchSortIsEqualTo`, and a run ends at the first entry that differs. The helper remembers the first entry of the current run and compares against that, not against the immediate predecessor. This matters only if the equality were not transitive, but keeping the comparison the same costs nothing and avoids a question. A hash set or `Distinct` would need equality and hash code semantics on the item type that I would have to check first, whereas the two methods already used here settle the matter.

Order needs the same care. The sort uses the same `SearchSortCompareTo` comparison on entries collected in the same order, so the same entry survives from each run and the survivors come out in the same sequence as the non-null slots do now. `List.Sort` is not stable, so when two items compare equal I do not promise that the first one added wins, but that is no different from the present behaviour. For a list with fewer than two entries the helper returns it untouched, which corresponds to the present `Count > 1` guards.

Once the loops are gone, `RecreateUniqueItemList` can read as the sequence its summary describes: split the enabled items by type, deduplicate each list, compile the regexes. I move the compilation of a single item into `CompileRegexItem` so that this sequence is not buried under a nested try block. The compile options stay as they are, a blank pattern is still left without a regex, and an `ArgumentException` still sets `_hasFailedItems` and records `RegexInvalid` on the entry. The reset of `RegexCapturingGroupIndex` to 0 when the pattern lacks the group also stays, including the fact that it acts on the caller's item.

Failed entries must not be removed along with the duplicates. If the invalid pattern [a-z is supplied twice, today one entry carries the error and the other is null, so `FailedItemsInfo` yields a single pair. Afterwards the regex list has one entry with that error, and the result is again a single pair. I know that the document processor adds its items through `AddTextItems` and reads `FailedItemsInfo`, so this is the behaviour it depends on, and it gets the same pairs in the same order.

This also means that the plain-text count is not quite the number of searches in every run. An item that Word's Find has already rejected keeps its error and is skipped if the same processor handles another range, yet it still occupies a unit. That is a separate matter from duplicates, and `IncrementUpTo` still absorbs it, so I leave it alone and let the comment in `Process` give that as the reason for the fixed marks. The property gets a short summary saying that rejected items are included and regex items are not, since the name alone does not settle either point.

Two things change for a caller: the value of `UniqueTextItemCount` and the size of the progress total, and both differ only when enabled plain-text items repeat. Somewhere else in the program a message might show the count to the user, and that still has to be checked, but a number that excludes repeats is probably what such a message intends. The lists themselves are private, so dropping the nulls cannot surprise anyone outside the class.

Tests can exercise most of this through `Test`, without running a search. I would pin down that a, a, b gives a count of 2, that a lone item gives 1, that all-equal items give 1, that a disabled copy is not counted, and that regex items do not affect the number. A repeated invalid pattern should yield exactly one failed item, and a valid pattern beside it should still make `HasValidRegex` true. Runs at the end of the sorted list, such as a, b, b, deserve a case of their own, because a hand-written deduplication loop is most likely to go wrong there.

@@ -36,14 +36,14 @@
 		private List<SimpleFormattableTextItem> _textItems = new List<SimpleFormattableTextItem>();
 
 		/// <summary>
-		/// Plain-text items after deduplication; removed duplicates stay as null slots, so every
-		/// reader of this list skips nulls.
+		/// Plain-text items after deduplication, sorted, with one entry per distinct item and no
+		/// null entries.
 		/// </summary>
 		private List<FindItem> _uniqueTextItems;
 
 		/// <summary>
-		/// Regex items after deduplication, with the same null slots; entries with a failed or
-		/// blank pattern have no CompiledRegex and are never matched.
+		/// Regex items after the same deduplication; entries with a failed or blank pattern stay
+		/// in the list, but have no CompiledRegex and are never matched.
 		/// </summary>
 		private List<FindItem> _uniqueRegexItems;
 
@@ -117,7 +117,7 @@
 					{
 						foreach (FindItem findItem in _uniqueTextItems)
 						{
-							if (findItem != null && findItem.Error != null)
+							if (findItem.Error != null)
 							{
 								yield return new Tuple<SimpleFormattableTextItem, SearchItemError>(findItem.TextItem, findItem.Error);
 							}
@@ -127,7 +127,7 @@
 					{
 						foreach (FindItem findItem in _uniqueRegexItems)
 						{
-							if (findItem != null && findItem.Error != null)
+							if (findItem.Error != null)
 							{
 								yield return new Tuple<SimpleFormattableTextItem, SearchItemError>(findItem.TextItem, findItem.Error);
 							}
@@ -251,6 +251,10 @@
 			get { return _processedCount; }
 		}
 
+		/// <summary>
+		/// Counts each distinct enabled plain-text item of the last build once, including items
+		/// that Word's Find has rejected; regex items are not included.
+		/// </summary>
 		public int UniqueTextItemCount
 		{
 			get
@@ -339,8 +343,9 @@
 			_regexProcessingStepParaCount = 0;
 			if (IsProgressObjectEnabled())
 			{
-				// The count includes null slots left by deduplication; IncrementUpTo later moves
-				// progress to fixed marks, so skipped items do not throw off the total.
+				// One unit per distinct text item. An item rejected by Find in an earlier run is
+				// counted but not searched; IncrementUpTo later moves progress to fixed marks, so
+				// such items do not throw off the total.
 				int progressUnitCount = _uniqueTextItems.Count;
 				if (_hasValidRegex)
 				{
@@ -699,7 +704,7 @@
 				return null;
 			}
 			foreach (FindItem findItem in from si in _uniqueRegexItems
-			                              where si != null && si.Error == null && si.CompiledRegex != null
+			                              where si.Error == null && si.CompiledRegex != null
 			                              select si)
 			{
 				if (IsCancelled)
@@ -787,7 +792,7 @@
 		}
 
 		/// <summary>
-		/// Each non-null, error-free item is searched on a fresh duplicate of the range, because
+		/// Each error-free item is searched on a fresh duplicate of the range, because
 		/// the search moves its range. Returns true if any item had at least one match inside the
 		/// selection.
 		/// </summary>
@@ -801,7 +806,7 @@
 			try
 			{
 				foreach (FindItem findItem in from si in _uniqueTextItems
-				                              where si != null && si.Error == null
+				                              where si.Error == null
 				                              select si)
 				{
 					if (IsCancelled)
@@ -972,9 +977,9 @@
 		}
 
 		/// <summary>
-		/// Skips disabled items, splits the rest by type, sorts each list, and replaces every item
-		/// that equals the first item of its run with null. It then compiles each regex. Errors
-		/// from the previous build are dropped along with the old FindItem objects.
+		/// Skips disabled items, splits the rest by type, and reduces each list to one entry per
+		/// distinct item. It then compiles each regex. Errors from the previous build are dropped
+		/// along with the old FindItem objects.
 		/// </summary>
 		private void RecreateUniqueItemList()
 		{
@@ -984,101 +989,97 @@
 			}
 			_hasFailedItems = false;
 			_hasValidRegex = false;
-			_uniqueTextItems = new List<FindItem>(_textItems.Count);
-			_uniqueRegexItems = new List<FindItem>(_textItems.Count);
+			List<FindItem> textFindItems = new List<FindItem>(_textItems.Count);
+			List<FindItem> regexFindItems = new List<FindItem>(_textItems.Count);
 			foreach (SimpleFormattableTextItem textItem in _textItems)
 			{
 				if (textItem.Disabled)
 				{
 					continue;
 				}
+				FindItem newItem = new FindItem
+				                   	{
+				                   		TextItem = textItem
+				                   	};
 				if (textItem.Type == SearchableTextItemType.RegularExpression)
 				{
-					_uniqueRegexItems.Add(new FindItem
-					                      	{
-					                      		TextItem = textItem
-					                      	});
+					regexFindItems.Add(newItem);
 				}
 				else
 				{
-					_uniqueTextItems.Add(new FindItem
-					                     	{
-					                     		TextItem = textItem
-					                     	});
-				}
-			}
-			if (_uniqueTextItems.Count > 1)
-			{
-				_uniqueTextItems.Sort((FindItem item1, FindItem item2) => item1.TextItem.SearchSortCompareTo(item2.TextItem));
-				// For example, sorted [a, a, b] becomes [a, null, b]: i goes from 0 to 2, and the
-				// loop ends because nothing follows the last entry.
-				int i = 0;
-				do
-				{
-					FindItem findItem = _uniqueTextItems[i];
-					int lastEqualIndex = i;
-					for (int j = i + 1; j < _uniqueTextItems.Count; j++)
-					{
-						if (!findItem.TextItem.SearchSortIsEqualTo(_uniqueTextItems[j].TextItem))
-						{
-							break;
-						}
-						_uniqueTextItems[j] = null;
-						lastEqualIndex = j;
-					}
-					i = lastEqualIndex + 1;
-				} while (i < _uniqueTextItems.Count - 1);
-			}
-			if (_uniqueRegexItems.Count > 1)
-			{
-				_uniqueRegexItems.Sort((FindItem item1, FindItem item2) => item1.TextItem.SearchSortCompareTo(item2.TextItem));
-				int i = 0;
-				do
-				{
-					FindItem findItem = _uniqueRegexItems[i];
-					int lastEqualIndex = i;
-					for (int k = i + 1; k < _uniqueRegexItems.Count; k++)
-					{
-						if (!findItem.TextItem.SearchSortIsEqualTo(_uniqueRegexItems[k].TextItem))
-						{
-							break;
-						}
-						_uniqueRegexItems[k] = null;
-						lastEqualIndex = k;
-					}
-					i = lastEqualIndex + 1;
-				} while (i < _uniqueRegexItems.Count - 1);
-			}
+					textFindItems.Add(newItem);
+				}
+			}
+			_uniqueTextItems = SortAndRemoveDuplicates(textFindItems);
+			_uniqueRegexItems = SortAndRemoveDuplicates(regexFindItems);
 			foreach (FindItem findItem in _uniqueRegexItems)
 			{
-				if (findItem != null && !string.IsNullOrWhiteSpace(findItem.TextItem.FindText))
-				{
-					try
-					{
-						// Patterns are compiled once, ignoring case unless the item asks for
-						// case-sensitive search.
-						Regex regex = new Regex(findItem.TextItem.FindText,
-						                        findItem.TextItem.CaseSensitiveSearchEnabled
-							                        ? RegexOptions.Compiled
-							                        : (RegexOptions.Compiled | RegexOptions.IgnoreCase));
-						findItem.CompiledRegex = regex;
-						_hasValidRegex = true;
-						// A group number the pattern lacks is reset to 0 on the item itself, so
-						// the whole match is used from then on.
-						if (findItem.TextItem.RegexCapturingGroupIndex > 0 &&
-						    !regex.GetGroupNumbers().Any((int groupIndex) => groupIndex == findItem.TextItem.RegexCapturingGroupIndex))
-						{
-							findItem.TextItem.RegexCapturingGroupIndex = 0;
-						}
-					}
-					catch (ArgumentException)
-					{
-						_hasFailedItems = true;
-						findItem.Error = new SearchItemError(SearchItemErrorType.RegexInvalid);
-					}
-				}
+				CompileRegexItem(findItem);
 			}
 			_recreateTextItemList = false;
+		}
+
+		/// <summary>
+		/// Sorts the given list in place and returns the first entry of each run of equal items, in
+		/// sorted order. For example, sorted [a, a, b] gives [a, b].
+		/// </summary>
+		private static List<FindItem> SortAndRemoveDuplicates(List<FindItem> items)
+		{
+			if (items.Count < 2)
+			{
+				return items;
+			}
+			items.Sort((FindItem item1, FindItem item2) => item1.TextItem.SearchSortCompareTo(item2.TextItem));
+			List<FindItem> uniqueItems = new List<FindItem>(items.Count);
+			FindItem firstOfRun = null;
+			foreach (FindItem item in items)
+			{
+				// Each entry is compared with the first item of its run, not with its direct
+				// predecessor.
+				if (firstOfRun != null && firstOfRun.TextItem.SearchSortIsEqualTo(item.TextItem))
+				{
+					continue;
+				}
+				firstOfRun = item;
+				uniqueItems.Add(item);
+			}
+			return uniqueItems;
+		}
+
+		/// <summary>
+		/// Compiles the pattern of one regex item and sets HasValidRegex on success. A blank pattern
+		/// is left without a regex and without an error; an invalid one gets its error recorded on
+		/// the item.
+		/// </summary>
+		private void CompileRegexItem(FindItem findItem)
+		{
+			if (string.IsNullOrWhiteSpace(findItem.TextItem.FindText))
+			{
+				return;
+			}
+			try
+			{
+				// Patterns are compiled once, ignoring case unless the item asks for
+				// case-sensitive search.
+				Regex regex = new Regex(findItem.TextItem.FindText,
+				                        findItem.TextItem.CaseSensitiveSearchEnabled
+					                        ? RegexOptions.Compiled
+					                        : (RegexOptions.Compiled | RegexOptions.IgnoreCase));
+				findItem.CompiledRegex = regex;
+				_hasValidRegex = true;
+				// A group number the pattern lacks is reset to 0 on the item itself, so the whole
+				// match is used from then on.
+				if (findItem.TextItem.RegexCapturingGroupIndex > 0 &&
+				    !regex.GetGroupNumbers().Any((int groupIndex) => groupIndex == findItem.TextItem.RegexCapturingGroupIndex))
+				{
+					findItem.TextItem.RegexCapturingGroupIndex = 0;
+				}
+			}
+			catch (ArgumentException)
+			{
+				_hasFailedItems = true;
+				findItem.Error = new SearchItemError(SearchItemErrorType.RegexInvalid);
+			}
 		}
 
 		/// <summary>
